In the history window the arrow keys stop at the ends of the list. Pressing Down on the last entry does nothing. Pressing Up while the close button is highlighted also does nothing. With a long history, the only way to reach the close button from the bottom is to step back through every entry. Down on the last entry should wrap to the close button, and Up from the close button should wrap to the last entry.

Window_PreviewKeyDown_1 handles list navigation itself in the ThemeTagHistory and ThemeTagHistoryRecPlay modes. Those are the two modes where the constructor places the close button first in spRow1. Down from the close button (SelectedIndex -1) selects index 0. Otherwise it increments the index and applies it only while it is below Items.Count, so on the last entry nothing happens, yet the key is still marked handled. Up from index 0 clears the selection and highlights and focuses the close button. Up from the close button matches neither branch, so the key is left unhandled. Navigation therefore stops at both ends, and leaving the bottom of the list means pressing Up once per entry.

I make the order cyclic. Down on the last entry does what Up from index 0 already does: it sets SelectedIndex to -1, clears SelectedItem, then highlights and focuses the close button taken from spRow1.Children[0]. I copy that sequence rather than invent a new one, so both ways of reaching the close button leave the same state. lbHistory_SelectionChanged then receives the old entry in RemovedItems and clears its highlight. Up from the close button gets a new branch: if SelectedIndex is -1 and the list has items, it selects Items.Count - 1 and marks the key handled. SelectionChanged then reports that entry as added, highlights it, scrolls it into view, and un-highlights the close button, just as the existing Down-from-close-button path relies on. I could pull the close-button sequence into a helper, but that would touch the existing Up code for no behavioural gain, so I keep it inline.

Some edge cases. With an empty list, Down from the close button still does nothing, and Up stays unhandled as before, because the new Up branch requires Items.Count > 0. With a single entry, Down and Up on index 0 both go to the close button, and Up or Down from the close button both return to index 0. The other two modes are untouched because both branches sit inside the existing mode check, and those modes have no close button in spRow1. Enter on the close button still reaches it, because the target falls back to spRow1.Children[0] whenever nothing in the list is selected. The comments in the Down and Up cases describe the stopping behaviour and need rewording. A test should pin down Down on the last index, Up at -1 with and without items, and that the close button's highlight toggles correctly each way.

Take a history of three entries. Today, Down at index 2 leaves SelectedIndex at 2, and Up at -1 leaves it at -1 with the key unhandled. After the change, Down at index 2 gives SelectedIndex -1 with the close button highlighted and focused, and Up at -1 gives SelectedIndex 2 with the key handled. Middle positions behave exactly as now: Down at 0 gives 1, and Up at 1 gives 0.

@@ -437,9 +437,9 @@
                         }
                         break;
                     case Key.Down:
-                        // Down moves from the close button (index -1) to the first item and stops
-                        // at the last item; the key is marked handled in every mode, so the
-                        // ListBox's own arrow handling never runs.
+                        // Down moves from the close button (index -1) to the first item and from
+                        // the last item back to the close button; the key is marked handled in
+                        // every mode, so the ListBox's own arrow handling never runs.
                         if (this.mControlType == HistoryType.ThemeTagHistory || this.mControlType == HistoryType.ThemeTagHistoryRecPlay)
                         {
                             int nextSelectedIndex = this.lbHistory.SelectedIndex;
@@ -459,6 +459,21 @@
                                 {
                                     this.lbHistory.SelectedIndex = nextSelectedIndex;
                                 }
+                                else
+                                {
+                                    // Past the last item the selection wraps to the close button,
+                                    // in the same way as Up from the first item.
+                                    this.lbHistory.SelectedIndex = -1;
+                                    this.lbHistory.SelectedItem = null;
+
+                                    HistoryControl closeCtrl = this.spRow1.Children[0] as HistoryControl;
+
+                                    if (closeCtrl != null)
+                                    {
+                                        closeCtrl.Select(true);
+                                        closeCtrl.Focus();
+                                    }
+                                }
                             }
                         }
                         e.Handled = true;
@@ -467,8 +482,8 @@
                         if (this.mControlType == HistoryType.ThemeTagHistory || this.mControlType == HistoryType.ThemeTagHistoryRecPlay)
                         {
                             // Up from the first item leaves the list, then highlights and focuses
-                            // the close button; from the close button (index -1) the key is left
-                            // unhandled.
+                            // the close button; from the close button (index -1) it wraps to the
+                            // last item, and the key is left unhandled only when the list is empty.
                             if (this.lbHistory.SelectedIndex == 0)
                             {
                                 this.lbHistory.SelectedIndex = -1;
@@ -489,6 +504,11 @@
                                 this.lbHistory.SelectedIndex = this.lbHistory.SelectedIndex - 1;
                                 e.Handled = true;
                             }
+                            else if (this.lbHistory.SelectedIndex == -1 && this.lbHistory.Items.Count > 0)
+                            {
+                                this.lbHistory.SelectedIndex = this.lbHistory.Items.Count - 1;
+                                e.Handled = true;
+                            }
                         }
                         break;
                     case Key.End:
